The explorer tests only ever accept dialogs. Every menu click is answered with OK or Yes, so nothing checks that turning a dialog down leaves the drive alone. Backing out of "add directory" after typing a name should create no folder. Saying No to "delete directory" should keep the folder and its tree node. These are the paths a user takes to undo a mistaken click, and a regression there would lose or create data silently. The helper that drives the menus should be able to decline a dialog as well as confirm it, with tests for both menus.

Today ClickMenu takes a menu field name and an answer string. It stores the answer, starts a 200 ms timer whose Tick runs AnswerDialog, and calls PerformClick on the private ToolStripMenuItem it reads by reflection. AnswerDialog goes through Application.OpenForms and types the answer into any txtValue box. It then looks among each form's direct child controls for a Button captioned exactly "OK" or "Yes", stops the timer and clicks that button. Those two captions are fixed in the condition, so every dialog the tests open gets accepted. The declining branch of the menu handlers is never exercised.

The missing piece is a way to say which way to answer. I will give AnswerDialog a second piece of state next to answer, a bool field named confirm. ClickMenu will take it as a third parameter and set it, the same way it sets answer. The button match then depends on it. When confirm is true it matches "OK" or "Yes" as today. When it is false it matches "Cancel" or "No". ClickMenu is private, so I can change its signature outright and update both existing calls to pass true. An overload would leave two ways to say the same thing.

I could also pass the wanted button caption as a string. That would make each test name one caption. The Add Directory input box probably offers OK and Cancel, while the delete confirmation probably offers Yes and No. The current code already treats "OK" and "Yes" as one idea, "accept", and a bool keeps that symmetry. The tests then read as accept or decline rather than tying themselves to each dialog's wording.

FailedLoadIsReported also uses AnswerDialog directly with its own timer and never goes through ClickMenu. Once the button choice depends on a field, that test has to set confirm to true itself. Otherwise it would inherit the default false and look for Cancel or No on the failure message. That message probably only has OK, so the timer would never stop and the assertion on timer.Enabled would fail. I will set this.confirm = true next to its timer setup. I will also reword the comment there, which says the timer stops only on OK or Yes, so it states that this holds because the message is being accepted.

Two new tests pin down the behaviour. The first selects the drive node and clicks mnuAddDirectory with the answer "video" and confirm false. AnswerDialog then types "video" into txtValue before clicking Cancel. That matters because it shows the dialog discards text it was given rather than acting on it. The test asserts that Directory.Exists reports no "video" folder and that WaitForNode finds no "video" node under the drive. The second selects the music node and clicks mnuDeleteDirectory with a null answer and confirm false. It asserts that the folder still exists and that the music node is still under the drive node.

Here are two examples. Today, ClickMenu("mnuDeleteDirectory", null) on the music node clicks Yes. Directory.Exists then returns false and driveNode.Nodes.Count is 0, as the existing test asserts. With the new lines, ClickMenu("mnuDeleteDirectory", null, false) on the same node clicks No. Directory.Exists for "explorer-test:\\music" stays true and WaitForNode still returns the music node. For the add menu, the present code has no call that declines. The new ClickMenu("mnuAddDirectory", "video", false) leaves Directory.Exists for "explorer-test:\\video" false, and the node lookup returns null.

One edge case is that the node check in the add-cancel test uses WaitForNode with a real text. It therefore pumps the full ten seconds before returning null. That is slow but honest, because a node that loaded late would still be caught within the window. I keep it rather than settling for the half-second null wait, which could miss a slow reload. Another edge case is a dialog with no Cancel or No button. The timer would then never stop and PerformClick would never return. That hazard already exists for OK and Yes, so I am not making it worse, only extending it to the new captions.

The timer is still stopped before the click whichever way the dialog is answered, so a later tick cannot answer another dialog. The txtValue text is still set before any button is pressed. The exact-caption, direct-child matching is unchanged, and only the pair of captions varies. I will mend the AnswerDialog comment to list both pairs.

Several comments describe only the confirming path and need updating. The file header says AnswerDialog "fills in and confirms" the dialog. The ClickMenu summary says the dialog is answered "then OK or Yes". Both should mention declining. The new field gets a summary in the same style as answer's. The existing test comments about OK and Yes stay true because those calls pass true.

No existing check is loosened. TreeLoadsDrivesAndFolders, SelectingDriveAndFolderListsTheirFiles and the confirm paths keep their assertions as they are. The two new methods only add coverage, and Initialize and Cleanup are untouched. Each test still starts from the fresh drive with readme.txt and music\song.txt, so the decline tests can rely on music being present.

@@ -3,7 +3,7 @@
  * root file and one folder holding a file, opens the form, and waits for the account node and then
  * the drive node to appear. Nodes load while messages are pumped, so WaitForNode is used before
  * any node is read. A menu click does not return until its dialog closes, so ClickMenu starts a
- * timer first, and AnswerDialog fills in and confirms the dialog on a tick. Cleanup lets loading
+ * timer first, and AnswerDialog fills in and confirms or turns down the dialog on a tick. Cleanup lets loading
  * settle before it closes the form and deletes the drive.
  */
 using System;
@@ -34,6 +34,11 @@
         /// leaves the box empty.
         /// </summary>
         private string answer;
+        /// <summary>
+        /// Whether AnswerDialog confirms a dialog with OK or Yes, or turns it down with Cancel or
+        /// No; ClickMenu sets it.
+        /// </summary>
+        private bool confirm;
 
         [TestInitialize]
         public void Initialize()
@@ -91,12 +96,25 @@
         {
             this.tree.SelectedNode = this.driveNode;
             // The dialog gets "video" as its text and is confirmed with OK.
-            ClickMenu("mnuAddDirectory", "video");
+            ClickMenu("mnuAddDirectory", "video", true);
             Assert.IsNotNull(WaitForNode(this.driveNode.Nodes, "video"));
             Assert.IsTrue(Directory.Exists(this.account, Drive + ":\\video"));
         }
 
         /// <summary>
+        /// Text typed into the dialog is dropped when the dialog is turned down.
+        /// </summary>
+        [TestMethod]
+        public void AddDirectoryCancelledCreatesNothing()
+        {
+            this.tree.SelectedNode = this.driveNode;
+            // The dialog gets "video" as its text but is closed with Cancel.
+            ClickMenu("mnuAddDirectory", "video", false);
+            Assert.IsFalse(Directory.Exists(this.account, Drive + ":\\video"));
+            Assert.IsNull(WaitForNode(this.driveNode.Nodes, "video"));
+        }
+
+        /// <summary>
         /// The drive's node is reloaded, and the tree keeps its one account node.
         /// </summary>
         [TestMethod]
@@ -104,10 +122,22 @@
         {
             this.tree.SelectedNode = WaitForNode(this.driveNode.Nodes, "music");
             // A null answer leaves any text box empty; the confirmation is answered with Yes.
-            ClickMenu("mnuDeleteDirectory", null);
+            ClickMenu("mnuDeleteDirectory", null, true);
             Assert.IsFalse(Directory.Exists(this.account, Drive + ":\\music"));
             Assert.AreEqual(0, this.driveNode.Nodes.Count);
             Assert.AreEqual(1, this.tree.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Answering No to the confirmation keeps the folder and its node.
+        /// </summary>
+        [TestMethod]
+        public void DeleteDirectoryDeclinedKeepsTheFolder()
+        {
+            this.tree.SelectedNode = WaitForNode(this.driveNode.Nodes, "music");
+            ClickMenu("mnuDeleteDirectory", null, false);
+            Assert.IsTrue(Directory.Exists(this.account, Drive + ":\\music"));
+            Assert.IsNotNull(WaitForNode(this.driveNode.Nodes, "music"));
         }
 
         /// <summary>
@@ -126,8 +156,9 @@
             S3Configuration.Default.ServiceUrl = "http://127.0.0.1:1";
             Timer timer = new Timer();
             timer.Interval = 200;
-            // AnswerDialog stops the timer only once it finds an OK or Yes button, so a stopped
-            // timer shows the failure message was shown and closed.
+            // The message is accepted, so AnswerDialog stops the timer only once it finds an OK or
+            // Yes button, and a stopped timer shows the failure message was shown and closed.
+            this.confirm = true;
             timer.Tick += new EventHandler(this.AnswerDialog);
             timer.Start();
             frmMain other = new frmMain();
@@ -174,11 +205,12 @@
 
         /// <summary>
         /// Clicks the tree's menu item; the dialog it opens is answered with the text given, then OK
-        /// or Yes.
-        /// </summary>
-        private void ClickMenu(string name, string answer)
+        /// or Yes when confirm is true, or Cancel or No when it is false.
+        /// </summary>
+        private void ClickMenu(string name, string answer, bool confirm)
         {
             this.answer = answer;
+            this.confirm = confirm;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += new EventHandler(this.AnswerDialog);
@@ -205,9 +237,12 @@
                 for (int j = 0; j < dialog.Controls.Count; j++)
                 {
                     Button button = dialog.Controls[j] as Button;
-                    // Buttons are matched only among direct child controls and by exact caption;
-                    // the timer is stopped first so no later tick answers another dialog.
-                    if (button != null && (button.Text == "OK" || button.Text == "Yes"))
+                    // Buttons are matched only among direct child controls and by exact caption,
+                    // OK or Yes to confirm and Cancel or No to turn down; the timer is stopped
+                    // first so no later tick answers another dialog.
+                    if (button != null && (this.confirm
+                        ? button.Text == "OK" || button.Text == "Yes"
+                        : button.Text == "Cancel" || button.Text == "No"))
                     {
                         ((Timer)sender).Stop();
                         button.PerformClick();
